The QR code service works out how many codes a payload needs in two places, once for byte data and once for text. The rules are identical, but only the byte version explains them, so a later correction could easily reach one and miss the other. Have the rule stated once for both kinds of payload, with code counts, messages and starting position exactly as they are today.

Both setters do the same work once the payload is stored. They put CodeIndex at 0, compare the payload length with maxSize, and then either round the quotient up into NumberOfCodes or set NumberOfCodes to 0 and clear QrMessage. The only difference is whether the length comes from originalData or originalText. The branch for larger payloads also assigns CodeIndex = 0 again, although the line just above the condition has already done so. The convention that 0 means a single code, and the reason QrMessage must be cleared, are explained only in the byte variant, so someone reading the text variant has to guess why a payload that fits gets a count of zero.

I want one private method that takes the payload length and sets NumberOfCodes and QrMessage, with both explanations beside it. A long parameter suits both callers: the stream length is already a long, and the string length widens without loss. I leave the single CodeIndex = 0 and the call to Show in each setter, because they read naturally as the steps of starting a new payload, and the method then has one subject, the count. Merging the two setters completely would be a larger step, since they store different sources and return different outputs, and it would blur that difference for little gain.

The method reads maxSize from the field instead of receiving it. The present conditions read that same field at the same point, so whatever chunk size is in force there is also what the shared method sees. The order matters in one other respect: the count has to be settled before Show runs, because Show sets QrMessage only when NumberOfCodes is positive. Calling the method where the condition stands now keeps that order.

Take a chunk size of 1015, the figure used in the existing comment. With 2500 bytes, the present lines find 2500 greater than 1015 and round 2.46 up to 3; the new conditional expression gives 3 as well and leaves QrMessage alone. With exactly 1015 bytes the comparison is strict, so today the count is 0 and QrMessage becomes null. In the new method the expression yields 0, and the check for zero then clears QrMessage. That check cannot fire for a larger payload, because any length above maxSize rounds up to at least 2.

Nothing changes for callers: the public members keep their names and values, and the controller that copies QrMessage and QrData into its view model gets what it gets now. A test should pin the boundary for both kinds of payload, with a length equal to the chunk size giving 0 and one more giving 2. It should also set a large payload and then a small one on the same instance, and check that QrMessage ends up null, since that stale message is what the clearing exists to prevent. For text, the length that counts is that of the compressed string, so the test input has to be chosen with that in mind.

@@ -57,20 +57,7 @@
             originalData = data;
             originalData.Position = 0;
             CodeIndex = 0;
-            // The chunk count is rounded up, e.g. 2500 bytes / 1015 gives 3. A payload that fits
-            // in one chunk gets 0, meaning a single code.
-            if (originalData.Length > maxSize)
-            {
-                CodeIndex = 0;
-                NumberOfCodes = (int)Math.Ceiling((double)originalData.Length / maxSize);
-            }
-            else
-            {
-                // QrMessage is cleared here because Show sets it only when NumberOfCodes is
-                // positive.
-                this.QrMessage = null;
-                NumberOfCodes = 0;
-            }
+            this.SetNumberOfCodes(originalData.Length);
 
             this.Show();
 
@@ -96,21 +83,26 @@
             // well the input compresses.
             originalText = CommonUtils.CompressBase64(data);
             CodeIndex = 0;
-            if (originalText.Length > maxSize)
-            {
-                CodeIndex = 0;
-                NumberOfCodes = (int)Math.Ceiling((double)originalText.Length / maxSize);
-            }
-            else
-            {
+            this.SetNumberOfCodes(originalText.Length);
+
+            this.Show();
+
+            return QrText;
+        }
+
+        private void SetNumberOfCodes(long payloadLength)
+        {
+            // The chunk count is rounded up, e.g. 2500 bytes / 1015 gives 3. A payload that fits
+            // in one chunk gets 0, meaning a single code.
+            NumberOfCodes = payloadLength > maxSize ? (int)Math.Ceiling((double)payloadLength / maxSize) : 0;
+            if (NumberOfCodes == 0)
+            {
+                // QrMessage is cleared here because Show sets it only when NumberOfCodes is
+                // positive.
                 this.QrMessage = null;
-                NumberOfCodes = 0;
-            }
-
-            this.Show();
-
-            return QrText;
-        }
+            }
+        }
+
         private void Show()
         {
             if (!string.IsNullOrEmpty(originalText))
